Gyro look on the first-person camera passes the device's rate straight through, multiplied by sensitivity. Sensor noise and hand tremor are therefore amplified too: a device held almost still makes the view creep, and turns look jittery. We need two tunable controls on the camera component. One ignores very slow rotation without a jolt when real movement starts, and the other evens out jitter over a short, frame-rate-independent time. Motion made during homing must not carry into the smoothed look afterwards. Both should be off by default, so existing scenes feel exactly as they do now.

GetGyroRotateRate has two outcomes today. While m_IsHomeGyro is set it returns Vector3.zero; otherwise it takes Input.gyro.rotationRateUnbiased, multiplies it by m_GyroSensitive and goes on to the orientation check that decides the sign of Y. Nothing between the sensor and the caller separates intended motion from noise. The unbiased rate has the platform's bias estimate removed, but it still carries residual drift and tremor, and with the default sensitivity of 2 both reach the camera doubled.

The problem shows in the numbers. Take a device in LandscapeLeft that is nominally at rest and reports (0, 0.02, 0) radians per second. The present lines double that to 0.04 and the orientation check negates it, so the caller receives (0, -0.04, 0) and the view creeps. Lowering m_GyroSensitive shrinks the creep, but it slows every deliberate turn by the same proportion, so the one existing knob cannot solve this. What is missing is something that treats small rates differently from large ones, and something that treats rapid fluctuation differently from steady motion.

I add those as two separate public fields beside m_GyroSensitive, since that is where the camera's tuning already lives and a designer can adjust them in the inspector. m_GyroDeadZone is in radians per second and m_GyroSmoothTime is in seconds. Both default to 0, which means off, and I treat a negative value as off as well. With both off, the smoothing step hands back the sample it was given, the dead zone step returns its input untouched, and the multiplication by sensitivity is the same as before. A device rate of 0.5 still becomes 1.

The order of the steps matters. I smooth first, then apply the dead zone, then scale. Averaging first lets jitter around zero cancel before it is compared with the threshold, so a small dead zone goes further. It also removes the tail: an exponential average only approaches zero, so if the dead zone ran first, the view would keep gliding by ever smaller amounts after the device stopped. Putting sensitivity last keeps the threshold a property of the device's motion, so a player who raises sensitivity does not also change how still the hands must be.

For the dead zone I compare the length of the whole rate vector rather than each axis. A per-axis threshold would swallow the smaller part of a shallow diagonal turn and bend it towards one axis. Above the threshold I subtract it from the length and keep the direction, so output grows from zero instead of jumping. With a dead zone of 0.05 and smoothing off, the resting (0, 0.02, 0) becomes exactly zero, and a rate exactly at 0.05 is zero too. A real turn of (0, 0.5, 0) in LandscapeLeft gives (0, -1, 0) today and gives (0, -0.9, 0) with that setting. Fast turns lose a little speed, and that is a fair price for the absence of a step at the edge.

For smoothing, the obvious shortcut is a fixed blend factor per call, but then the feel would depend on frame rate and on how often callers ask. I derive the weight from elapsed time instead, as one minus the exponential of minus elapsed over m_GyroSmoothTime. With a smooth time of 0.1 and samples 0.02 seconds apart, the weight is about 0.18, so a steady rate of 0.5 starting from rest gives about 0.18 after scaling on the first sample, where the present lines give 1 at once. After 0.1 seconds it has covered about 63 percent of the way, whatever the number of samples.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime. A second request within the same frame then sees almost no time passing and barely moves the average, whereas deltaTime would count the whole frame twice. It also works when the time scale is zero, where a scaled clock would hold the last rate indefinitely. If nobody asks for a rate for a while, the gap is long compared with the smooth time, so the weight approaches 1 and the stale average gives way to the new sample without special handling.

Homing needs care because smoothing introduces memory. The UI manager raises m_IsHomeGyro directly, so I cannot rely on HomeGyro alone to mark the start of a block. I clear the average in the branch that returns zero, which covers any caller that polls while the flag is up, however it was raised. I clear it again in HomeGyroOver, for the case where nobody polled during the tween. Either way the smoothed rate eases in from zero. The flag keeps its meaning and homing still yields exactly zero.

I keep the stored average in the device's own axes, before the Y negation. The orientation check then works on the result just as it does now, and the average never mixes samples of opposite sign conventions. A change of reported orientation can still flip Y abruptly, as it can today; that is a separate question and I leave it alone. The description at the top of the file should mention the new steps, because it currently says the method returns just the scaled rate.

A test should first pin down that both settings at 0 reproduce today's values, including the Y sign. It should then check that a rate at the dead zone yields zero, that one just above it yields a small value in the same direction, and that smoothing over a fixed interval gives nearly the same result whether it is split into few or many samples. Finally, with smoothing on, the first rate after homing should start near zero rather than near the rate from before. The sensor and the clock are read from static Unity properties, so the arithmetic is probably easiest to check on a device or through a small harness around the component.

@@ -1,7 +1,8 @@
 /*
  * Holds touch and gyro look state for the first-person camera. GetGyroRotateRate returns the
- * scaled unbiased gyro rate with Y negated in several orientations, or zero while homing. HomeGyro
- * tweens LastAngle back to zero with HOTween and clears the homing flag when the tween completes.
+ * unbiased gyro rate, optionally smoothed and dead zoned, then scaled, with Y negated in several
+ * orientations, or zero while homing. HomeGyro tweens LastAngle back to zero with HOTween and
+ * clears the homing flag when the tween completes.
  * Start and Update are empty.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
 	
 	public bool m_UseGyro = false;
 	protected Vector3 m_GyroRotateRate;
+	// Running average of the device rate, before dead zone, sensitivity and the Y negation.
+	private Vector3 m_SmoothGyroRate = Vector3.zero;
+	private float m_LastGyroTime = 0.0f;
 	public bool m_IsHomeGyro = false;
 
 	public float m_HomeGyroSpeed = 0.25f;
 	public float m_GyroSensitive = 2.0f;
+	// Device rate in radians per second, before sensitivity, up to which the view holds still.
+	// Zero turns the dead zone off.
+	public float m_GyroDeadZone = 0.0f;
+	// Time constant of the smoothing in seconds; larger is steadier but lags more. Zero is off.
+	public float m_GyroSmoothTime = 0.0f;
 	
 	private Vector2 m_TargetAngle = Vector2.zero;
 	private Vector2 m_LastAngle = Vector2.zero;
@@ -45,10 +54,17 @@
 	public Vector3 GetGyroRotateRate()
 	{
 		// Gyro input is ignored until the homing tween finishes.
-		if(m_IsHomeGyro) return Vector3.zero;
+		if(m_IsHomeGyro)
+		{
+			// The flag can be raised without HomeGyro, so the average is cleared here as well.
+			ResetGyroSmoothing();
+			return Vector3.zero;
+		}
 		
-		// Scaled by sensitivity: with the default of 2, a rate of 0.5 becomes 1.
-		m_GyroRotateRate = Input.gyro.rotationRateUnbiased*m_GyroSensitive;
+		// Smoothed, then dead zoned, then scaled by sensitivity: with the default of 2 and both
+		// filters off, a rate of 0.5 becomes 1.
+		m_GyroRotateRate = SmoothGyroRate(Input.gyro.rotationRateUnbiased);
+		m_GyroRotateRate = ApplyGyroDeadZone(m_GyroRotateRate)*m_GyroSensitive;
 		// Y is negated for LandscapeLeft, LandscapeRight, FaceUp, FaceDown and Unknown; the
 		// portrait orientations keep the raw sign.
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
@@ -70,8 +86,38 @@
 		return m_GyroRotateRate;
 	}
 	
+	private Vector3 SmoothGyroRate(Vector3 rate)
+	{
+		// Real time keeps this independent of frame rate, time scale and calls per frame.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_LastGyroTime;
+		m_LastGyroTime = now;
+		
+		float weight = 1.0f;
+		if(m_GyroSmoothTime > 0.0f) weight = 1.0f - Mathf.Exp(-elapsed/m_GyroSmoothTime);
+		m_SmoothGyroRate = (weight < 1.0f) ? Vector3.Lerp(m_SmoothGyroRate,rate,weight) : rate;
+		return m_SmoothGyroRate;
+	}
+	
+	private Vector3 ApplyGyroDeadZone(Vector3 rate)
+	{
+		if(m_GyroDeadZone <= 0.0f) return rate;
+		
+		float speed = rate.magnitude;
+		if(speed <= m_GyroDeadZone) return Vector3.zero;
+		// The dead zone is subtracted, so the rate grows from zero instead of jumping at the edge.
+		return rate*((speed - m_GyroDeadZone)/speed);
+	}
+	
+	private void ResetGyroSmoothing()
+	{
+		m_SmoothGyroRate = Vector3.zero;
+		m_LastGyroTime = Time.realtimeSinceStartup;
+	}
+	
 	protected void HomeGyroOver()
 	{
+		ResetGyroSmoothing();
 		m_IsHomeGyro = false;
 	}
 	public void HomeGyro()
